A view only releases its script bindings and event registrations when the caller keeps every handle from BindCall and RegisterForEvent and passes each one back. Nothing lets a caller release everything that is still bound to a view. Disposing the view deletes the native view but leaves those callbacks registered.

The view should keep track of its own outstanding bindings and registrations. Callers need a single public UnbindAll call that releases all of them and returns how many it released, plus a way to see how many are still active. Disposing a view should release them before the native view is freed.

Today the public binding surface of View is a thin pass-through. BindCall and RegisterForEvent return whatever the Binder hands back, and UnbindCall and UnregisterFromEvent give handle.Handle back to the Binder. UnbindObject forwards a target object to the Binder. The View itself keeps no record of what it has bound. Releasing a binding is therefore entirely the caller's job: every BoundEventHandle has to be kept and returned.

The lifecycle code makes the gap worse. Dispose says so in its own comment: only the native view is released, and the Binder and any callbacks it holds are left untouched. If a caller disposes a view that still has two bound calls and one event registration, delete_View runs (when the wrapper owns the view) and the handle is zeroed. The three native registrations are never undone, and the managed side never learns that they are gone. For a non-owning wrapper, such as the view a caller gets from an OnViewCreated-style callback, the native view outlives the wrapper. It probably keeps invoking callbacks that the Binder set up for a wrapper nobody is holding any more.

I want the View to remember every handle it hands out, so that it can release them all on request and on Dispose. I considered pushing this into the Binder, since it already sits between the View and the native calls. But the Binder lives elsewhere and I would be guessing at its internals. The View is where the public handles are created and where Dispose lives, so tracking them here keeps the change in one place. It also uses only calls this class already makes: Binder.UnbindCall and Binder.UnregisterFromEvent with a handle's Handle. I also rejected calling the internal UnbindCall(IntPtr) and UnregisterFromEvent(IntPtr) directly. Doing that would bypass the Binder and leave its own bookkeeping and delegate references stale.

The tracking is two lists of a small private TrackedBinding record, one for bound calls and one for event registrations. Each record holds the BoundEventHandle and the Target of the delegate it was made for. The lists and a private bindingLock object are field initialisers, so they exist before the constructor builds the Binder. That matters because the Binder gets this view before the constructor returns. I use a dedicated lock object rather than lock(this), because Dispose already takes lock(this). Keeping the two separate avoids tying binding bookkeeping to the disposal lock.

BindCall and RegisterForEvent call the Binder exactly as before and return the same handle. Only afterwards do they record it. A null handle is not recorded, in case the Binder ever returns one. If the Binder throws, nothing is recorded and the exception propagates as it does now.

UnbindCall and UnregisterFromEvent keep their current order and behaviour. handle.Handle is still read first, so passing null still throws NullReferenceException as the doc comment promises. The Binder is still called, and only then is the handle dropped from the matching list. Matching uses object.Equals on the Handle values rather than reference equality on the wrapper. A caller holding a different BoundEventHandle instance for the same native handle is then still forgotten correctly, and because the Handle is boxed, value types compare by value.

UnbindObject is the delicate one. The Binder is given only the target and, as its comment says, finds what to release itself. Probably it releases every binding whose delegate targets that object; that still has to be checked against the Binder. I mirror that assumption by forgetting tracked entries of both kinds whose Target is the same reference. I do this deliberately rather than keeping them. Keeping them would make UnbindAll or Dispose hand already-released handles back to the Binder, and a double release into native code is worse than a missed one. A null target is ignored for forgetting. Otherwise every binding made from a static delegate, whose Target is null, would silently fall out of tracking. What the Binder itself does with null is left unchanged.

UnbindAll takes a snapshot of each list under the lock. It then releases outside the lock, event registrations first and then bound calls, and forgets each handle only after its release returns. If a Binder call throws partway through, the handles already released are gone from the lists and the rest remain tracked, so a later UnbindAll can retry them. Releasing outside the lock also means a callback that re-enters the view during unbinding cannot deadlock on bindingLock. The method returns the number of handles it released, and BoundCallCount and RegisteredEventCount report what is still tracked.

Dispose calls UnbindAll inside the existing check that the handle is non-zero, before delete_View. Every release therefore still has a live native view to talk to. A second Dispose skips it because the handle has already been zeroed, and by then the lists are empty anyway. Dispose still does not dispose or replace the Binder, which keeps the Binder field's contract that it is built once and never replaced. Ownership still only decides whether delete_View runs; the bindings are released either way. That is the point for non-owning wrappers.

The finalizer still calls Dispose. UnbindAll can therefore run on the finalizer thread for a view that was never disposed explicitly. I accept that, because releasing native callbacks is exactly what should happen before the wrapper disappears. The cost is that an exception from the Binder there would surface on the finalizer thread, which it could already do from delete_View.

Comments need to follow. The file header gains a sentence about the tracking and about Dispose releasing what is outstanding. The Dispose comment no longer claims that callbacks are left untouched. BindCall's summary mentions the tracking, and the internal UnregisterFromEvent summary notes that it is also reached from UnbindAll.

Here is an example. A caller binds two calls, registers one event and disposes the view. Today this gives one delete_View and zero unbind calls, and the Binder keeps all three. With the new code, the Binder's UnregisterFromEvent runs once and its UnbindCall runs twice, then delete_View runs, and both counts end at zero. If the caller instead calls UnbindAll directly, it returns 3; calling it again returns 0.

A second example: BindCall is made with a handler whose Target is some object A, and later UnbindObject(A) is called. Today the Binder releases it and nothing else changes. Now BoundCallCount drops from 1 to 0 as well, and a later Dispose does not try to release that handle again.

Tests should cover several cases. The counts should rise on bind and register and fall on the matching unbind. UnbindAll should return the number released and leave both counts at zero. Dispose should leave nothing tracked. UnbindObject should forget only entries of that exact target, and a null target should forget nothing. Unbinding through a second BoundEventHandle carrying the same Handle should still forget the entry, and a null handle should still throw NullReferenceException.

@@ -5,10 +5,12 @@
  * registration go through the Binder, which is created in the constructor. The Binder calls back
  * into the internal *Impl and Unbind/Unregister methods here, which take raw native handles.
  * Instances are created only internally, and Dispose frees the native view only when this wrapper
- * owns it.
+ * owns it. Bindings and event registrations made through the public methods are tracked here, so
+ * UnbindAll can release whatever is still outstanding, and Dispose does so before it frees anything.
  */
 namespace LansaNix {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   public class View : IDisposable {
@@ -19,6 +21,24 @@
     /// methods depend on it being non-null.
     /// </summary>
     internal Binding.Binder Binder;
+
+    /// <summary>
+    /// Handles returned by BindCall and RegisterForEvent that have not been released yet, each kept
+    /// with the target of the delegate it was made for. Both lists are guarded by bindingLock.
+    /// </summary>
+    private readonly List<TrackedBinding> boundCalls = new List<TrackedBinding>();
+    private readonly List<TrackedBinding> registeredEvents = new List<TrackedBinding>();
+    private readonly object bindingLock = new object();
+
+    private sealed class TrackedBinding {
+      internal readonly BoundEventHandle Handle;
+      internal readonly object Target;
+
+      internal TrackedBinding(BoundEventHandle handle, object target) {
+        Handle = handle;
+        Target = target;
+      }
+    }
 
     internal View(IntPtr cPtr, bool cMemoryOwn) {
       swigCMemOwn = cMemoryOwn;
@@ -38,9 +58,11 @@
 
     public virtual void Dispose() {
       lock(this) {
-        // Only the native view is released; the Binder and any callbacks it holds are left
-        // untouched.
+        // Bindings and event registrations still tracked here are released first, while the
+        // native view is alive, so native code no longer holds callbacks made through this
+        // wrapper. The Binder itself is kept.
         if(swigCPtr.Handle != IntPtr.Zero) {
+          UnbindAll();
           if (swigCMemOwn) {
             swigCMemOwn = false;
             LansaNix_NativePINVOKE.delete_View(swigCPtr);
@@ -53,15 +75,20 @@
 
     /// <summary>
     /// Delegates to the Binder, which returns a handle that can later be passed to UnbindCall.
+    /// The handle is also tracked so that UnbindAll and Dispose can release it.
     /// </summary>
     public BoundEventHandle BindCall(string name, Delegate handler)
     {
-        return Binder.BindCall(name, handler);
+        BoundEventHandle handle = Binder.BindCall(name, handler);
+        Track(boundCalls, handle, handler);
+        return handle;
     }
 
     public BoundEventHandle RegisterForEvent(string name, Delegate handler)
     {
-        return Binder.RegisterForEvent(name, handler);
+        BoundEventHandle handle = Binder.RegisterForEvent(name, handler);
+        Track(registeredEvents, handle, handler);
+        return handle;
     }
 
     /// <summary>
@@ -70,11 +97,13 @@
     public void UnregisterFromEvent(BoundEventHandle handle)
     {
         Binder.UnregisterFromEvent(handle.Handle);
+        Forget(registeredEvents, handle);
     }
 
     public void UnbindCall(BoundEventHandle handle)
     {
         Binder.UnbindCall(handle.Handle);
+        Forget(boundCalls, handle);
     }
 
     /// <summary>
@@ -84,6 +113,52 @@
     public void UnbindObject(object target)
     {
         Binder.UnbindObject(target);
+        ForgetTarget(target);
+    }
+
+    /// <summary>
+    /// Releases every binding and event registration made through this view that has not been
+    /// released yet, event registrations first, and returns how many were released. Each handle is
+    /// forgotten only after the Binder has released it, so a failure leaves the rest tracked.
+    /// </summary>
+    public int UnbindAll()
+    {
+        int released = 0;
+        foreach (TrackedBinding binding in Snapshot(registeredEvents)) {
+            Binder.UnregisterFromEvent(binding.Handle.Handle);
+            Forget(registeredEvents, binding.Handle);
+            released++;
+        }
+        foreach (TrackedBinding binding in Snapshot(boundCalls)) {
+            Binder.UnbindCall(binding.Handle.Handle);
+            Forget(boundCalls, binding.Handle);
+            released++;
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Number of calls bound through BindCall that are still active.
+    /// </summary>
+    public int BoundCallCount
+    {
+        get {
+            lock(bindingLock) {
+                return boundCalls.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of event registrations made through RegisterForEvent that are still active.
+    /// </summary>
+    public int RegisteredEventCount
+    {
+        get {
+            lock(bindingLock) {
+                return registeredEvents.Count;
+            }
+        }
     }
 
     public virtual ViewType GetViewType() {
@@ -268,7 +343,8 @@
     }
 
     /// <summary>
-    /// Takes the raw native handle; reached from the public UnregisterFromEvent through the Binder.
+    /// Takes the raw native handle; reached from the public UnregisterFromEvent and from UnbindAll
+    /// through the Binder.
     /// </summary>
     internal void UnregisterFromEvent(IntPtr handle) {
       LansaNix_NativePINVOKE.View_UnregisterFromEvent(swigCPtr, handle);
@@ -367,5 +443,52 @@
     internal IntPtr RegisterForEventImpl(String name, Binding.ManagedCallback callback, int id) {
       return LansaNix_NativePINVOKE.View_RegisterForEventImpl(swigCPtr, name, callback, id);
     }
+
+    /// <summary>
+    /// Records a handle returned by the Binder; a null handle is not recorded.
+    /// </summary>
+    private void Track(List<TrackedBinding> list, BoundEventHandle handle, Delegate handler) {
+      if (handle == null) {
+        return;
+      }
+      lock(bindingLock) {
+        list.Add(new TrackedBinding(handle, handler == null ? null : handler.Target));
+      }
+    }
+
+    /// <summary>
+    /// Drops every tracked entry whose native handle equals the given one, so another wrapper
+    /// around the same native handle is forgotten as well.
+    /// </summary>
+    private void Forget(List<TrackedBinding> list, BoundEventHandle handle) {
+      lock(bindingLock) {
+        list.RemoveAll(delegate (TrackedBinding tracked) {
+          return object.Equals(tracked.Handle.Handle, handle.Handle);
+        });
+      }
+    }
+
+    /// <summary>
+    /// Drops tracked entries made for delegates on the given target, matching what UnbindObject
+    /// releases; a null target forgets nothing.
+    /// </summary>
+    private void ForgetTarget(object target) {
+      if (target == null) {
+        return;
+      }
+      lock(bindingLock) {
+        Predicate<TrackedBinding> matches = delegate (TrackedBinding tracked) {
+          return object.ReferenceEquals(tracked.Target, target);
+        };
+        boundCalls.RemoveAll(matches);
+        registeredEvents.RemoveAll(matches);
+      }
+    }
+
+    private TrackedBinding[] Snapshot(List<TrackedBinding> list) {
+      lock(bindingLock) {
+        return list.ToArray();
+      }
+    }
   }
 }
